The prefab spawning node places exactly one instance per successful update, right on its anchor. A designer who wants a group has to repeat the node, and the copies land on top of each other. Let one node spawn a chosen number of instances in a single update, spread evenly on a horizontal circle of a chosen radius around the anchor. Every instance should get the same naming, spawn point registration and parenting as today. Saved trees and existing constructor calls must keep spawning one instance on the anchor. Make the node tall enough in the editor for the extra settings.

The class is called SpawnPrefabs, but an update that reaches the spawning code produces one object. It loads the asset named by PathName, instantiates it once at the anchor's position with identity rotation, names it after the prefab, registers a SpawnPoints child if there is one, optionally parents it, and returns NodeState.Success. Nothing among the public fields lets a designer ask for more than that.

The only way to get a group is therefore to succeed several times, either by repeating the node or by looping over it. Each success uses the same anchor position as long as the anchor stays put, so the objects coincide. Whatever separates them afterwards, physics for instance, is accidental. The cause is simply that neither a quantity nor a placement exists as data on the node, so both belong here as settings.

I want two new public fields: SpawnCount, an int that starts at 1, and SpawnRadius, a float that starts at 0. They take the next Order values, 5 and 6, after SetParent. An alternative is a list of explicit offsets, which is more flexible but much clumsier to fill in on a small node. A random scatter is also possible, but it can still overlap and makes a tree hard to reproduce. An even ring needs only two numbers and gives the same result every time.

Persistence needs care. BehaviorNode names this type in an XmlInclude attribute, so these nodes are evidently written to and read from XML. A tree saved earlier has no element for either new field. On load the parameterless constructor runs, the field initialisers supply 1 and 0, and the node behaves as before. An int left at its natural default of 0 would quietly turn every stored node into one that spawns nothing, so the initialiser on SpawnCount is essential.

I also mark both fields with DefaultValue from System.ComponentModel. XmlSerializer leaves out a member whose value equals that attribute, so a node that does not use the feature should save without extra elements. The attribute does not set anything by itself, so its value and the initialiser have to agree: 1 for the count, 0f for the radius. That needs one more using directive.

Existing code may build the node with four arguments, so that constructor stays as it is. A second one takes the same four plus the count and radius, chains to the first, and then sets the two new fields. CopyInternal has to use the longer form. If it kept passing four values, a copied node would fall back to one instance on the anchor, and the feature would fail silently wherever trees are copied before they run.

For the spawning itself, the per-instance work moves into a private method, SpawnInstance, which takes the loaded asset, a position and the anchor. UpdateInternal loads the asset once, loops over SpawnCount and then returns Success. The statements that name, register and parent an object stay in their present order, so each member of a group is treated exactly as the single object is now. The anchor is also settled once, before the loop, so spawn points registered by the first instance cannot move the rest of the group.

Placement goes into GetSpawnOffset, which turns an index into an angle of index times a full turn divided by the count, and returns a vector in the XZ plane scaled by the radius. I use world axes rather than the anchor's own, because instances are created with Quaternion.identity and a ring that turned with the anchor would not match them. A single instance gets a zero offset whatever the radius says: a group of one belongs on the anchor, not displaced to one side of it.

Take an anchor at (10, 0, 5). Under the present code one successful update gives one object at (10, 0, 5), and four of them give four objects at that same point. With SpawnCount 4 and SpawnRadius 2, one update gives objects at about (12, 0, 5), (10, 0, 7), (8, 0, 5) and (10, 0, 3), within floating point error. With the defaults the loop runs once, the offset is zero, and the result is again one object at (10, 0, 5).

Some settings deserve a deliberate answer. A count of zero or less spawns nothing and still succeeds, which is the literal reading of the number. A radius of zero with a larger count stacks the group on the anchor, which may be wanted for things that scatter on their own. With SetParent on, assigning the parent keeps the world transform, so the ring keeps its size in world units even under a scaled anchor; only the local scale is then reset to one, as it is today.

The editor box is 200 by 120 for four fields, or 30 per field, so six fields call for 180. The width can stay. The editor probably builds its inputs from the public fields and their Order values, and bool and string are the only types this node has used so far; it still has to be checked that it draws int and float fields too. The class comment's last sentence, about one more instance per update, also becomes untrue and needs rewording.

Tests should pin the compatible case first: a node made with four arguments, and one read from XML without the new elements, each spawn one object exactly on the anchor. Next comes a group of four with radius 2, checking the count, the distance from the anchor and the names. A prefab with a SpawnPoints child should be registered once per instance. Finally, a copy of a configured node should carry both values, and a round trip through XML should preserve them.

@@ -3,9 +3,11 @@
  * current capture point, or the spawn point tagged SpawnTagName. A missing anchor logs an error
  * and returns Running, so the lookup is tried again on the next update. After spawning it
  * registers any SpawnPoints child with GameplayHelper and can parent the instance to the anchor.
- * Each successful update spawns one more instance.
+ * Each successful update spawns SpawnCount more instances, spread evenly on a horizontal ring of
+ * SpawnRadius around the anchor. A single instance is placed on the anchor itself.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     [Order(4)]
     public bool SetParent;
 
+    // Number of instances spawned by one successful update. The initial value must match
+    // DefaultValue: trees saved without this element load with the initial value.
+    [Order(5)]
+    [DefaultValue(1)]
+    public int SpawnCount = 1;
+
+    // Distance of the instances from the anchor, in world units. Ignored for a single instance.
+    [Order(6)]
+    [DefaultValue(0f)]
+    public float SpawnRadius = 0f;
+
     public SpawnPrefabs ()
     {
     }
@@ -37,10 +50,18 @@
         SetParent = setParent;
     }
 
+    public SpawnPrefabs (string pathName, string spawnTagName, bool currentCapturePoint, bool setParent,
+                         int spawnCount, float spawnRadius)
+        : this (pathName, spawnTagName, currentCapturePoint, setParent)
+    {
+        SpawnCount = spawnCount;
+        SpawnRadius = spawnRadius;
+    }
+
     [XmlIgnore]
     public override Vector2 EditorSize {
         get {
-            return new Vector2 (200, 120);
+            return new Vector2 (200, 180);
         }
     }
 
@@ -77,9 +98,24 @@
 
         position = parent.position;
         
-        // PathName is resolved against the Resources folders; the instance is cast with as, so go
-        // is non-null only when the asset is a GameObject prefab.
+        // PathName is resolved against the Resources folders, once for the whole group.
         var pref = Resources.Load (PathName);
+
+        for (int i = 0; i < SpawnCount; i++) {
+            SpawnInstance (pref, position + GetSpawnOffset (i), parent);
+        }
+
+        return NodeState.Success;
+    }
+
+    #endregion
+
+    // Creates one instance of the prefab at the given world position, registers its spawn points
+    // and parents it to the anchor when SetParent is on.
+    private void SpawnInstance (UnityEngine.Object pref, Vector3 position, Transform parent)
+    {
+        // The instance is cast with as, so go is non-null only when the asset is a GameObject
+        // prefab.
         // only object of type UnityEngine.Object can be instantiate using Object.Instantiate
 		var go = UnityEngine.Object.Instantiate(pref, position, Quaternion.identity) as GameObject;
 
@@ -103,14 +139,25 @@
             go.transform.parent = parent;
             go.transform.localScale = Vector3.one;
         }
-
-        return NodeState.Success;
     }
 
-    #endregion
+    // Offset of the instance with the given index from the anchor. The ring lies in the world XZ
+    // plane and ignores the anchor's rotation, as the instances themselves do.
+    private Vector3 GetSpawnOffset (int index)
+    {
+        // A single instance has nothing to be spread from, so it stays on the anchor.
+        if (SpawnCount < 2) {
+            return Vector3.zero;
+        }
+
+        float angle = index * 2f * Mathf.PI / SpawnCount;
+
+        return new Vector3 (Mathf.Cos (angle), 0f, Mathf.Sin (angle)) * SpawnRadius;
+    }
 
     protected override BehaviorNode CopyInternal ()
     {
-        return new SpawnPrefabs (PathName, SpawnTagName, CurrentCapturePoint, SetParent);
+        return new SpawnPrefabs (PathName, SpawnTagName, CurrentCapturePoint, SetParent,
+                                 SpawnCount, SpawnRadius);
     }
 }
